The duplicate customer upload trusts every CSV line. A blank line at the end fails the whole run without saying where, a missing new code moves a customer's data onto an all-zero code, and a code mapped to itself or to one already retired earlier in the file leaves data on a deactivated customer.

Bad files should be refused before anything changes, with each problem given by line number. Blank lines, repeated identical lines and spaces around codes should be harmless. The page should also say when there was nothing to do and, after success, how much changed and which lines' old codes matched no data.

The upload reads the file into an array of lines and goes straight to the database with it. The only gate is that the array has more than one line and that the mapping table has at least one row. After that each line is split on commas, and elements 0 and 1 of the result are padded to fifteen characters and bound as the old and new codes. Nothing looks at what those elements hold, or whether the second one exists at all.

The cheapest way to hit this is a blank line at the end of the file. Take a header, then `123,456`, then an empty line. The array has three entries, so the loop reaches index 2, where splitting an empty string gives a single empty element. Reading element 1 throws, the commit is never reached, and the good line is lost with the bad one. The exception speaks of an array index, which tells the person who uploaded the file nothing about line 3.

The quieter case is worse because it succeeds. For `123,` the split gives `123` and an empty string, and padding the empty string produces fifteen zeros. Every mapped column holding `000000000000123` is then set to `000000000000000`, and the fax text becomes `Duplicate Code -000000000000000`. It commits and the page shows the green success text. Once several customers have been folded into the all-zero code, nothing in the mapped tables says which row belonged to whom.

Two more inputs are well formed but wrong in meaning. `123,123` changes no code, yet the old code's usermaster and pcustomer rows are still deactivated, so a live customer is switched off. Then there is order: with `456,789` on line 2 and `123,456` on line 3, line 2 retires 456 and line 3 moves 123's data onto it, so that data ends up under a code the same file has just deactivated.

I want all of this settled before the connection is opened. The transaction already protects against a statement that throws, but it can't help with lines that run cleanly and do the wrong thing. Checking inside the loop would also stop at the first bad line, and the user would fix one, upload, and meet the next. So `ReadCodePairs` goes over the whole array first, returns the accepted lines as `CodePair` objects in file order, and collects one message for each line it can't accept. If there is any message, nothing is sent to the database.

I considered skipping the bad lines and applying the rest. This job renames codes across many tables and has no undo, so a half-applied file leaves the user working out which lines went in, and a corrected file can't simply be assumed safe to run over the top. Refusing the file as a whole keeps the present all-or-nothing behaviour and makes the retry simple.

Not every oddity deserves a refusal. A line with nothing but commas and spaces is what a spreadsheet typically writes for an empty row, so it is passed over like a blank one. Codes are trimmed before padding, because a space after the comma would otherwise become part of the padded value and probably match nothing. Any columns after the second are still ignored, as they are by the present split.

The order rule needs care, because a forward chain is legitimate. With `123,456` on line 2 and `456,789` on line 3, the data goes to 456 and then on to 789, which is the right end state, and I leave that working. Only a new code that an earlier line has already retired is refused. A swap such as `123,456` followed by `456,123` falls under the same rule, since by line 3 the code 123 is retired.

The same old code on two lines is either a repeat or a contradiction. If both lines name the same new code, the second adds nothing, so it is dropped. If they name different codes, the first one silently wins for the data while the second overwrites the fax text, so I report it along with the number of the earlier line. Comparisons are made on the padded values, so `123` and `000123` count as the same code. They also ignore case, because the database probably compares these columns that way; for numeric codes it makes no difference.

I don't add a length check. `PadLeft(15, '0')` leaves a longer string alone today, and I don't know that every mapped column is limited to fifteen characters, so refusing longer codes could turn away a file that works. The fifteen does become `CustomerCodeLength`, since the padding now happens in one place instead of being repeated at every parameter.

The page should also say what it did. Today a file with only a header, or an empty mapping table, falls through the condition and leaves the label hidden, which looks the same as a click that never registered. Each gets its own red message. On success the existing sentence stays at the front and is followed by the number of codes processed and the number of row updates. I say row updates and not rows because a forward chain touches the same row twice.

The count comes from the mapped updates, whose return value is thrown away at present. When an old code changes no row in any mapped table it is most likely a typing mistake, so the line number is listed after the commit. It isn't a reason to refuse the file, because a customer may simply have no data. `ExecuteNonQuery` can return -1 when no count is available, so I floor each result at zero; a server that suppresses row counts would make the notice unreliable, and that is worth checking once on the real setup.

Line numbers start with the header as 1, so they match what an editor or a spreadsheet shows, assuming no quoted cell spans lines. The messages give line numbers only and don't repeat the cell contents, which is enough to find the place. A file of the wrong kind could yield thousands of messages, so the page shows the first twenty and says how many more there are.

The tests worth having follow the examples. Header, `123,456` and a blank line should commit one pair. `123,` should be refused naming line 2, with the tables unchanged. A file with a good line 2 and a bad line 3 should leave line 2 unapplied as well. The forward chain should be accepted and the reversed one refused naming lines 3 and 2, and a repeated line should count once. A browser test already opens DuplicateCustomerMapping.aspx as an administrator, and the page's controls and handler names don't change, so opening it should be unaffected.

@@ -2,11 +2,14 @@
  * Takes an uploaded CSV of old and new customer codes and rewrites each old code to its new one
  * across the database, inside one ODBC transaction. The upload handler saves the file under the
  * page's ManualExcelSheet folder. It then reads the DUPLICATECUSTOMERMAPPING table for the table
- * and column pairs to rewrite. For each data line it runs one UPDATE per mapping pair, then
- * deactivates the old code's usermaster and pcustomer rows. Progress and errors go through
+ * and column pairs to rewrite. Every data line is checked before the database is changed, and a
+ * file with a bad line is refused as a whole. For each accepted line it runs one UPDATE per
+ * mapping pair, then deactivates the old code's usermaster and pcustomer rows. The page then shows
+ * how much was changed and which old codes matched no data. Progress and errors go through
  * WriteToLog, which appends to a daily text file and re-reads the user from session on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -41,6 +44,25 @@
     string strUserName = "";
     string strUserId;
     DateTime today = System.DateTime.Today;
+    /// <summary>
+    /// Customer codes from the file are left-padded with zeros to this length before they are used.
+    /// </summary>
+    const int CustomerCodeLength = 15;
+    /// <summary>
+    /// A refused file lists at most this many problems on the page, followed by a count of the rest.
+    /// </summary>
+    const int MaxProblemsShown = 20;
+
+    /// <summary>
+    /// One accepted data line of the uploaded file. Both codes are trimmed and padded.
+    /// </summary>
+    private class CodePair
+    {
+        public int LineNumber;
+        public string OldCode;
+        public string NewCode;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -91,14 +113,34 @@
                     ds = cmGen.ExecuteSQL(ConfigurationSettings.AppSettings["ConnectionString"], "select * from DUPLICATECUSTOMERMAPPING");
                     WriteToLog("btnUpload_Click", "Getting values from DUPLICATECUSTOMERMAPPING", "END ");
                     // The whole file is read as lines. The first line is treated as a header, and
-                    // the loop below starts at index 1 to skip it.
+                    // ReadCodePairs skips it.
                     string[] f = System.IO.File.ReadAllLines(path + fname);
                    
                     
                       
-                    // At least one data line after the header and at least one mapping row are
-                    // required. Otherwise nothing is updated and the label stays hidden.
-                    if (f.Length > 1 && (ds.Tables[0].Rows.Count > 0))
+                    // All lines are checked before the connection is opened, so a refused file
+                    // leaves the database as it was.
+                    List<string> problems = new List<string>();
+                    List<CodePair> pairs = ReadCodePairs(f, problems);
+
+                    // At least one accepted line and at least one mapping row are required.
+                    // Otherwise nothing is updated and the label says why.
+                    if (problems.Count > 0)
+                    {
+                        WriteToLog("btnUpload_Click", "File refused, lines with problems: " + problems.Count, "Info");
+                        ShowMessage(DescribeProblems(problems), System.Drawing.Color.Red);
+                    }
+                    else if (pairs.Count == 0)
+                    {
+                        WriteToLog("btnUpload_Click", "No customer codes in the file", "Info");
+                        ShowMessage("The file has no customer codes to replace", System.Drawing.Color.Red);
+                    }
+                    else if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        WriteToLog("btnUpload_Click", "DUPLICATECUSTOMERMAPPING has no rows", "Info");
+                        ShowMessage("No tables are set up for replacing customer codes", System.Drawing.Color.Red);
+                    }
+                    else
                     {                      
 
                         WriteToLog("btnUpload_Click", "UPDATING", "STRT");
@@ -111,10 +153,14 @@
                             // goes to the outer catch.
                             OledbTran = conn.BeginTransaction();
 
-                          for (int i = 1; i < f.Length; i++)
+                            int rowUpdates = 0;
+                            List<string> linesNotFound = new List<string>();
+
+                            // The pairs are in file order, so a code may be moved on again by a
+                            // later line.
+                            foreach (CodePair pair in pairs)
                             {
-                                var row = f[i];
-                                string[] CustCode_NewCode = row.Split(new char[] { ',' });
+                                int updatesForCode = 0;
 
 
 
@@ -134,9 +180,11 @@
                                         // ODBC binds ? markers by position and ignores the names.
                                         // The new code must therefore be added first, for SET, and
                                         // the old code second, for WHERE.
-                                        ca3.Parameters.AddWithValue("@NewCode", CustCode_NewCode[1].PadLeft(15, '0'));
-                                        ca3.Parameters.AddWithValue("@OldCode", CustCode_NewCode[0].PadLeft(15, '0'));
-                                        ca3.ExecuteNonQuery();
+                                        ca3.Parameters.AddWithValue("@NewCode", pair.NewCode);
+                                        ca3.Parameters.AddWithValue("@OldCode", pair.OldCode);
+                                        // -1 means that no row count is available; it must not
+                                        // lower the total.
+                                        updatesForCode += Math.Max(0, ca3.ExecuteNonQuery());
                                         WriteToLog("btnUpload_Click()", "Query Updated :" + strQuery, "Info");
 
                                     }
@@ -150,8 +198,8 @@
                                 OdbcCommand ca1 = new OdbcCommand(strQuery, conn);
                                 ca1.Connection = conn;
                                 ca1.Transaction = OledbTran;
-                                ca1.Parameters.AddWithValue("@Fax", "Duplicate Code -" + CustCode_NewCode[1].PadLeft(15, '0'));
-                                ca1.Parameters.AddWithValue("@OldCode", CustCode_NewCode[0].PadLeft(15, '0'));
+                                ca1.Parameters.AddWithValue("@Fax", "Duplicate Code -" + pair.NewCode);
+                                ca1.Parameters.AddWithValue("@OldCode", pair.OldCode);
                                 ca1.ExecuteNonQuery();                                
                                 WriteToLog("btnUpload_Click()", "Query Updated :" + strQuery, "Info");
 
@@ -166,17 +214,23 @@
                                 OdbcCommand ca2 = new OdbcCommand(strQuery, conn);
                                 ca2.Connection = conn;
                                 ca2.Transaction = OledbTran;
-                                ca2.Parameters.AddWithValue("@Fax", "Duplicate Code -" + CustCode_NewCode[1].PadLeft(15, '0'));
-                                ca2.Parameters.AddWithValue("@OldCode", CustCode_NewCode[0].PadLeft(15, '0'));
+                                ca2.Parameters.AddWithValue("@Fax", "Duplicate Code -" + pair.NewCode);
+                                ca2.Parameters.AddWithValue("@OldCode", pair.OldCode);
                                 ca2.ExecuteNonQuery();
+
+                                // Only the mapped tables count here. An old code found in none of
+                                // them is reported after the commit, not treated as an error.
+                                rowUpdates += updatesForCode;
+                                if (updatesForCode == 0)
+                                {
+                                    linesNotFound.Add(pair.LineNumber.ToString());
+                                }
 
                             }
                             // Reached only after every line's statements ran without an exception.
                             OledbTran.Commit();
                           
-                            lblError.Visible = true;
-                            lblError.Text = "Upload and Updated Successfully";
-                            lblError.ForeColor = System.Drawing.Color.Green;
+                            ShowMessage(DescribeResult(pairs.Count, rowUpdates, linesNotFound), System.Drawing.Color.Green);
 
                         }
 
@@ -209,6 +263,119 @@
 
 
     /// <summary>
+    /// Turns the data lines of the uploaded file into code pairs, in file order. Each line that
+    /// cannot be accepted adds one message to problems. Blank lines and exact repeats of an
+    /// earlier pair are passed over.
+    /// </summary>
+    private List<CodePair> ReadCodePairs(string[] lines, List<string> problems)
+    {
+        List<CodePair> pairs = new List<CodePair>();
+        // The accepted pairs so far, found by the old code that each of them retires.
+        Dictionary<string, CodePair> retired = new Dictionary<string, CodePair>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Counted as an editor or a spreadsheet counts, with the header as line 1.
+            int lineNumber = i + 1;
+
+            // An empty spreadsheet row is saved as a line of commas only.
+            if (lines[i].Replace(",", "").Trim().Length == 0)
+            {
+                continue;
+            }
+
+            string[] fields = lines[i].Split(new char[] { ',' });
+            string oldCode = fields[0].Trim();
+            string newCode = fields.Length > 1 ? fields[1].Trim() : "";
+
+            // Checked before padding, which would turn a missing code into all zeros.
+            if (oldCode.Length == 0)
+            {
+                problems.Add("Line " + lineNumber + ": the old customer code is missing");
+                continue;
+            }
+            if (newCode.Length == 0)
+            {
+                problems.Add("Line " + lineNumber + ": the new customer code is missing");
+                continue;
+            }
+
+            oldCode = oldCode.PadLeft(CustomerCodeLength, '0');
+            newCode = newCode.PadLeft(CustomerCodeLength, '0');
+
+            // Such a line would only deactivate a customer that is still in use.
+            if (string.Equals(oldCode, newCode, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("Line " + lineNumber + ": the old and new customer codes are the same");
+                continue;
+            }
+
+            CodePair earlier;
+            if (retired.TryGetValue(oldCode, out earlier))
+            {
+                if (!string.Equals(earlier.NewCode, newCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add("Line " + lineNumber + ": the old customer code is given a different new code on line " + earlier.LineNumber);
+                }
+                continue;
+            }
+
+            // The reverse order is fine: data moved to a code can be moved on by a later line.
+            if (retired.TryGetValue(newCode, out earlier))
+            {
+                problems.Add("Line " + lineNumber + ": the new customer code has already been replaced on line " + earlier.LineNumber);
+                continue;
+            }
+
+            CodePair pair = new CodePair();
+            pair.LineNumber = lineNumber;
+            pair.OldCode = oldCode;
+            pair.NewCode = newCode;
+            retired.Add(oldCode, pair);
+            pairs.Add(pair);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Builds the text for a refused file: the first problems, one per row, and a count of the rest.
+    /// </summary>
+    private string DescribeProblems(List<string> problems)
+    {
+        int shown = Math.Min(problems.Count, MaxProblemsShown);
+        string text = "Nothing was updated. Correct the file and upload it again:<br />"
+            + string.Join("<br />", problems.GetRange(0, shown).ToArray());
+        if (problems.Count > shown)
+        {
+            text += "<br />and " + (problems.Count - shown) + " more";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the text for a committed file. A row changed by two lines counts as two updates.
+    /// </summary>
+    private string DescribeResult(int codeCount, int rowUpdates, List<string> linesNotFound)
+    {
+        string text = "Upload and Updated Successfully<br />Customer codes processed: " + codeCount
+            + ", row updates: " + rowUpdates;
+        if (linesNotFound.Count > 0)
+        {
+            text += "<br />No data found for the old customer code on line: "
+                + string.Join(", ", linesNotFound.ToArray());
+        }
+        return text;
+    }
+
+    private void ShowMessage(string text, System.Drawing.Color color)
+    {
+        lblError.Visible = true;
+        lblError.Text = text;
+        lblError.ForeColor = color;
+    }
+
+    /// <summary>
     /// Appends one line to Log\DuplicateCustomerMapping_Log_yyyyMMdd.txt under the application
     /// root. The date is part of the file name, so a new file starts each day.
     /// </summary>
